Auto-detect in the discovered device list only works for one device at a time. Starting it on a second row silently abandons the first, and changing any row's data abandons whatever detection is running, even on another device. With several cameras to set up, that means waiting for each one in turn.

Let detections on different devices run side by side. A detection should stop, and its result be dropped, only when its own device is changed, detected again, removed or gone after a reload, or when the control is disposed. Each row's progress indication must match its own device, including after scrolling.

The limit comes from one field. view_AutoDetectRequested disposes _probeDisposable and replaces it with a fresh CancellationDisposable, whichever row the request comes from. view_ViewDataChanged disposes the same field and sets it to null. Neither handler asks which device the running probe belongs to, so cancellation covers the whole control although the thing being probed is a single device.

Take two devices, A and B. The user starts auto-detect on A and, while it runs, on B. Under the present lines the second request disposes A's source, A's token reports cancellation, and if Probe honours that token it throws. The catch block sees IsCancellationRequested as true and logs nothing, the finally sets ProbeInProgress to false, and A's Device and Firmware stay as they were. With the new lines A and B are two entries in _probes, the second request cancels only entries whose Data is B, and both results arrive.

The same request made twice on A shows a second fault. Today the second handler sets ProbeInProgress to true, and then the first handler's finally, if it runs later, sets it to false on the same view. The row looks idle while the second probe is still working. In the new code the first probe has already left _probes when it is cancelled, so its finally gets false from Remove and leaves the indicator alone.

I replace the field with a list of small DeviceProbe objects, each pairing the data with its own CancellationDisposable. A dictionary keyed by the data is the obvious alternative, but its key would be an object whose address and model can change during a probe. If the data type defines equality over those values, which I would have to check, lookups could miss. Comparing with ReferenceEquals over a list avoids the question, and the list only holds probes that are running, so a linear scan costs little.

Keeping the cancellation on the row view would be shorter, but it ties the probe to the wrong object. This is a virtual list: content is bound by ItemIndex, so one view probably serves different devices as the user scrolls. The present handler captures the sender's view before the await and uses it afterwards, which means the indicator and the model refresh may land on a row that has since been given another device.

So after the await I look the row up from the data with tryGetDeviceView instead of trusting the captured view. If the device has scrolled out of display there is nothing to redraw, and its values are read again when it is bound. Binding also has to set the indicator, because SetDeviceData is given the data, the archive flag and the editable flag but nothing about probes. One call to showProbeState after SetDeviceData makes a row show progress exactly when its current device has an entry in _probes.

All cancellation goes through cancelProbes, which takes a predicate. A repeated request and changed row data match one device, a reload matches every device that is no longer in the list, and disposal matches everything. Inside it, each probe is removed from _probes before its source is disposed. The order matters, because cancelling can let the awaiting handler continue at once on the same thread, and its finally must then find that the probe is no longer registered.

Removal needs care now. removeDeviceView only takes the data out of the collection today, so a probe for a removed device carries on until it finishes or something unrelated cancels it. Once probes no longer cancel each other, such leftovers would simply pile up. Cancelling before the Remove call also means the row can still be found and its indicator cleared before the entry goes.

SetDevices is subtler. Cancelling everything on a reload would be simple, but the same data object may well be passed in again, the initial entry being the likely case, and the present code does not stop a probe there. I therefore cancel only the probes whose data is not, by reference, among the devices being loaded. A probe on a surviving device goes on, and binding restores its indicator.

There is also the question of a result that arrives too late. Today, if Probe ignores the token and returns normally, the handler writes Device and Firmware even though the data was changed in the meantime. The token check straight after the await drops such a result. For instance, if the user changes A's port during the probe and a device still comes back, the present lines overwrite A's Device from it, while the new lines return before touching A.

On disposal I cancel the remaining probes before base.Dispose runs, while the child controls should still exist. A handler that resumes later finds its token cancelled and its probe unregistered, so it touches neither the data nor a row. A second Dispose call finds an empty list and does nothing.

The list has no locking. Its uses sit in event handlers and in methods that already work on the bound collection, and the await resumes in the context it started from, which is the UI thread here. The delayed removal goes through removeDeviceView too and changes the same collection, so it presumably already runs on that thread.

Two assumptions need checking. The object behind AutoDetect may be shared between devices, and it has to tolerate overlapping Probe calls. Also, if SetDeviceData raises ViewDataChanged by itself, scrolling a probed device back into display would cancel its probe. I expect that event only for user changes, as its handler treats it that way, but it is worth confirming. The dialog creates this control with just the controls factory, and that keeps working, since no constructor argument or public member changes.

A test with a fake AutoDetect whose task completes on demand can pin this down. Start A and B, change B's data, complete A, and expect A's firmware to be set and only B's token to be cancelled. Start A twice and expect its row to keep showing progress until the second probe ends. Remove a device, or reload without it, during a probe and expect a late result to leave its data untouched. Finally, reload with the same data object and expect its probe to survive.

@@ -5,9 +5,10 @@
  * each row to this control's handlers. It fills each row through ItemBind from the collection
  * entry at the row's index, and lookups from data back to a row use that same index. The owner
  * drives the search button, progress bar, filter and archive notice, loads devices with SetDevices
- * and reports add progress through AddDeviceStateChanged and AddDeviceComplete. Starting an
- * auto-detect probe, or any change to a row's data, cancels the previous probe through one shared
- * cancellation field.
+ * and reports add progress through AddDeviceStateChanged and AddDeviceComplete. Auto-detect
+ * probes of different devices run side by side. Each has its own cancellation, which is triggered
+ * when its device is changed, probed again, removed or missing after a reload, and when this
+ * control is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,8 @@
             _foundDeviceFilter.SetDeviceCount(discoveredDevices.Count);
             discoveredDevices.Sort();
             discoveredDevices.Add(initialDeviceData);
+            // A device that is loaded again keeps its running probe; the others lose theirs.
+            cancelProbes(probe => !discoveredDevices.Any(d => ReferenceEquals(d, probe.Data)));
             // The control is disabled and the list view batched while the collection is cleared
             // and refilled; the finally restores both even if refilling throws.
             Enabled = false;
@@ -277,11 +280,13 @@
         }
 
         /// <summary>
-        /// Removes only the data entry; no row control is touched here. The list view's DataSource
-        /// is this collection.
+        /// Cancels a probe still running for the data, which also clears the row's probing state,
+        /// and then removes the data entry. The row control itself is not removed here; the list
+        /// view's DataSource is this collection.
         /// </summary>
         private void removeDeviceView(IDiscoveredIpDeviceData data)
         {
+            cancelProbes(probe => ReferenceEquals(probe.Data, data));
             _deviceData.Remove(data);
         }
 
@@ -358,27 +363,31 @@
         }
 
         /// <summary>
-        /// Runs as async void, so every failure must be handled inside. The previous probe's source
-        /// is disposed, which cancels its token, before a new one is made. Vendor and address are
-        /// copied before the await, so the log names the device that was probed even if the row is
-        /// edited meanwhile. The probe string joins address, port, user and password with colons.
-        /// Only the first device returned is used.
+        /// Runs as async void, so every failure must be handled inside. Only a probe already
+        /// running for the same device is cancelled; probes of other devices go on. Vendor and
+        /// address are copied before the await, so the log names the device that was probed even if
+        /// the row is edited meanwhile. The probe string joins address, port, user and password
+        /// with colons. Only the first device returned is used. After the await the row is looked
+        /// up again, because the sending view may show another device by then.
         /// </summary>
         private async void view_AutoDetectRequested(object sender, EventArgs e)
         {
             var view = (IDiscoveredIpDeviceView)sender;
             var data = view.DeviceData;
             if (data.AutoDetect == null) return;
-            _probeDisposable?.Dispose();
-            _probeDisposable = new CancellationDisposable();
+            cancelProbes(p => ReferenceEquals(p.Data, data));
+            var probe = new DeviceProbe(data);
             var vendor = data.Vendor;
             var ipAddress = data.IpAddress;
-            var token = _probeDisposable.Token;
+            var token = probe.Cancellation.Token;
             var url = string.Join(":", data.IpAddress, data.Port, data.User, data.Password);
             try
             {
-                view.ProbeInProgress = true;
+                _probes.Add(probe);
+                showProbeState(view);
                 var devices = await data.AutoDetect.Probe(url, data.Vendor, token);
+                // The result of a cancelled probe is stale even if the probe ran to its end.
+                if (token.IsCancellationRequested) return;
                 var device = devices.FirstOrDefault();
                 if (device != null)
                 {
@@ -386,13 +395,16 @@
                     // none matches, Device becomes null.
                     data.Device = data.Devices.FirstOrDefault(d => d.Model == device.Model);
                     data.Firmware = device.FirmwareVersion;
-                    view.UpdateModelView();
+                    if (tryGetDeviceView(data, out var deviceView))
+                    {
+                        deviceView.UpdateModelView();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Cancellation by a newer probe or a data change is expected, so only failures of
-                // a probe that was not cancelled are logged.
+                // Cancellation is expected, so only failures of a probe that was not cancelled
+                // are logged.
                 if (!token.IsCancellationRequested)
                 {
                     Log.Error(ex, $"Autodetect for {vendor} {ipAddress} failed.");
@@ -400,10 +412,49 @@
             }
             finally
             {
-                // Runs on success, failure and cancellation alike, so the row never stays in the
-                // probing state.
-                view.ProbeInProgress = false;
-            }
+                // A cancelled probe has already left the list and had its row updated by
+                // cancelProbes; the row may show a newer probe by now, so it is left alone.
+                if (_probes.Remove(probe))
+                {
+                    refreshProbeState(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running probes that match and clears the probing state of their rows. Each
+        /// probe leaves the list before its source is disposed, because cancelling may resume the
+        /// waiting handler at once.
+        /// </summary>
+        private void cancelProbes(Predicate<DeviceProbe> match)
+        {
+            foreach (var probe in _probes.FindAll(match))
+            {
+                _probes.Remove(probe);
+                probe.Cancellation.Dispose();
+                refreshProbeState(probe.Data);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the data's row is not displayed; ItemBind sets the state when the row
+        /// is bound again.
+        /// </summary>
+        private void refreshProbeState(IDiscoveredIpDeviceData data)
+        {
+            if (tryGetDeviceView(data, out var deviceView))
+            {
+                showProbeState(deviceView);
+            }
+        }
+
+        /// <summary>
+        /// The row shows progress exactly when a probe is running for the device it displays.
+        /// </summary>
+        private void showProbeState(IDiscoveredIpDeviceView view)
+        {
+            var data = view.DeviceData;
+            view.ProbeInProgress = _probes.Any(probe => ReferenceEquals(probe.Data, data));
         }
 
         private void view_AddRequest(object sender, EventArgs e)
@@ -430,15 +481,15 @@
         }
 
         /// <summary>
-        /// Edited data makes a running probe stale, so it is cancelled. The field is set to null so
-        /// the next probe starts from a fresh source. The row's model, address, archive selector
-        /// and background are then redrawn.
+        /// Edited data makes a running probe of that device stale, so it is cancelled; probes of
+        /// other devices are not affected. The row's model, address, archive selector and
+        /// background are then redrawn.
         /// </summary>
         private void view_ViewDataChanged(object sender, EventArgs e)
         {
-            _probeDisposable?.Dispose();
-            _probeDisposable = null;
             var view = (IDiscoveredIpDeviceView)sender;
+            var data = view.DeviceData;
+            cancelProbes(probe => ReferenceEquals(probe.Data, data));
             view.UpdateModelView();
             view.UpdateIpAddressView();
             view.UpdateArchiveSelectorView();
@@ -467,6 +518,8 @@
             {
                 var data = _deviceData[e.Item.ItemIndex];
                 view.SetDeviceData(data, _isArchiveSelectionAvailable, e.Editable);
+                // The view may have shown another device before, with or without a running probe.
+                showProbeState(view);
                 e.Item.ItemHeaderVisible = view.DeviceData.IsInitial;
                 e.Item.ItemHeaderSize = view.HeaderSize;
                 if (view.DeviceData.IsInitial)
@@ -636,10 +689,26 @@
         /// </summary>
         private bool _isArchiveSelectionAvailable = true;
         /// <summary>
-        /// Source for the current auto-detect probe, or null when none has been started since the
-        /// last data change.
-        /// </summary>
-        private CancellationDisposable _probeDisposable;
+        /// Auto-detect probes now running, at most one per device. A probe leaves the list when it
+        /// ends or is cancelled.
+        /// </summary>
+        private readonly List<DeviceProbe> _probes = new List<DeviceProbe>();
+
+        /// <summary>
+        /// One running probe: the device it was started for and the source that cancels it. Probes
+        /// are matched to devices by reference, since the device's values may change meanwhile.
+        /// </summary>
+        private sealed class DeviceProbe
+        {
+            public DeviceProbe(IDiscoveredIpDeviceData data)
+            {
+                Data = data;
+            }
+
+            public IDiscoveredIpDeviceData Data { get; }
+
+            public CancellationDisposable Cancellation { get; } = new CancellationDisposable();
+        }
 
         #endregion properties
 
@@ -687,6 +756,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Done before the base call, while the row controls still exist.
+                cancelProbes(probe => true);
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
